Chat message panels never get their width fitted. The routine meant to size a panel to its picture, or to cap it at 95% of the chat list width, is never run, so image messages and long text messages keep whatever width the layout gives them. Even if it did run, a picture slightly narrower than the cap would push the panel past 95%, and a text-only message would fail on its missing sprite. Each panel should be fitted once its content is known: to the picture plus padding but never beyond 95%, and text-only panels capped at 95%.

The unit already has a width-fitting coroutine, `Rebuild`, which sets the `preferredWidth` of the main panel's `LayoutElement` and then forces a layout rebuild after one second. Nothing in the file ever calls `StartCoroutine(Rebuild())`. `Init` only starts the texture download, whose callback assigns the sprite and stops there. The fitting logic is dead, so an image message keeps whatever width the layout gives it, and a long text message is never held to the 95% share that `maxPercentageWidth` describes.

The natural trigger for an image message is the download callback. Only there is the texture width known. For a message without `sentenceFile`, the content is final as soon as `Init` has filled in the text and hidden the image holder, so the else branch that deactivates `sentenceImage.transform.parent` is the right moment. In both places I start the coroutine only when `gameObject.activeInHierarchy` is true, because Unity refuses to start a coroutine on an inactive object and logs an error. A failed download still leaves the image as it is and now also leaves the width alone. The comment above the call should say that.

Running the coroutine as it stands would expose two faults. First, the guard is `sentenceImage != null`, but the image component always exists. The chat scene builds it with `Ui.Image("Image", ...)` and apparently assigns no sprite, so for a text-only message `sentenceImage.sprite.texture` throws. The guard has to check the sprite itself. Second, the width rule compares the 95% width with the raw texture width and then adds 20. The result can land above the cap. For a parent of 400 the cap is 380. A 300-pixel texture gives 320, which is fine. A 370-pixel texture passes `380 > 370` and becomes 390, wider than the 95% the field promises. Taking the smaller of the cap and the texture width plus 20 gives 380 there, while 320 stays 320 and a 500-pixel texture still gets 380.

The second check compares the panel's current `sizeDelta.x` with the full parent width and resets it to 95%. For an image message that value is stale, because the preferred width was just set and no layout pass has run yet. A text block wider than the list would then undo the picture fit. I make the stale check the text-only branch. It also compares against the 95% cap instead of the full width, so a text panel 390 wide in a 400 list is now capped to 380 rather than left alone. That matches what `maxPercentageWidth` says the largest share is. Both branches compute the cap once and reuse one `LayoutElement` lookup.

The final `ForceRebuildLayoutImmediate` targets the image holder. For a text-only message that holder is inactive, and rebuilding it does nothing for the panel whose width just changed. I rebuild the holder when it is active and the main panel otherwise.

I considered calling `Rebuild` once at the end of `Init` for every message. For image messages that would run before the sprite exists and take the text branch, and the real fit would still need a second run from the callback. Starting it where each kind of content becomes final is simpler and runs the routine once per unit. Doing the fitting synchronously in the callback would also drop the one-second wait, which probably exists so the text layout has settled before the rebuild. I keep it.

Callers see no change in signatures. `ChatController` still calls `Init(message, method)`, and the scene setup still assigns the same public fields. The visible difference is that panels now actually get a preferred width. `Clear` destroys the object, which stops any pending coroutine, so there is nothing new to dispose. The summary comment on `Rebuild` has to be rewritten, because it describes the old overshooting rule and the full-width comparison.

A test should pin four cases for a parent 400 wide. A 300-pixel texture gives a preferred width of 320. A 370-pixel texture gives 380, not 390. A text-only unit whose panel measures 390 gets 380. A text-only unit with no sprite completes without an exception and rebuilds the main panel.

@@ -85,11 +85,16 @@
             { url += ".dat"; }
 
             // Tagged "msg" plus the message id, the same tag Clear disposes; a failed download
-            // leaves the image unchanged.
+            // leaves the image and the panel width unchanged.
             ServerManager.GetTextureFromServer(url, (success, texture) =>
             {
-                if(success && texture != null)
-                sentenceImage.sprite = texture.ToSprite();
+                if (success && texture != null)
+                {
+                    sentenceImage.sprite = texture.ToSprite();
+
+                    // The texture width is known only now, so the panel is fitted here.
+                    if (gameObject.activeInHierarchy) { StartCoroutine(Rebuild()); }
+                }
 
             }, null, "msg" + message.id.ToString());
 
@@ -98,36 +103,37 @@
         else
         {
             sentenceImage.transform.parent.gameObject.SetActive(false);
+
+            // A text-only message is complete after Init, so its width can be capped right away.
+            if (gameObject.activeInHierarchy) { StartCoroutine(Rebuild()); }
         }
     }
 
     /// <summary>
-    /// Sets the panel width to 95% of the parent width, or to the texture width plus 20 when the
-    /// texture is narrower: a parent of 400 gives 380, and a 300-pixel texture gives 320. It then
-    /// caps a wider panel at 95% and rebuilds the image layout after one second.
+    /// With a downloaded picture, sets the panel width to the texture width plus 20 but never more
+    /// than 95% of the parent width: a parent of 400 gives 320 for a 300-pixel texture and 380 for
+    /// a 370-pixel one. Without a picture, caps a panel wider than 95% at 95%. The layout is
+    /// rebuilt after one second.
     /// </summary>
     IEnumerator Rebuild()
     {
-        if (sentenceImage != null)
+        float maxWidth = transform.parent.GetComponent<RectTransform>().rect.width * maxPercentageWidth;
+        LayoutElement panelLayout = mainPanel.GetComponent<LayoutElement>();
+
+        if (sentenceImage != null && sentenceImage.sprite != null)
         {
-            float preferred = transform.parent.GetComponent<RectTransform>().rect.width * maxPercentageWidth;
-
-            if (preferred > sentenceImage.sprite.texture.width)
-            {
-                preferred = sentenceImage.sprite.texture.width + 20;
-            }
-
-            mainPanel.GetComponent<LayoutElement>().preferredWidth = preferred;
+            panelLayout.preferredWidth = Mathf.Min(maxWidth, sentenceImage.sprite.texture.width + 20);
         }
-
-        if (mainPanel.transform.GetComponent<RectTransform>().sizeDelta.x > transform.parent.GetComponent<RectTransform>().rect.width)
+        else if (mainPanel.GetComponent<RectTransform>().sizeDelta.x > maxWidth)
         {
-            mainPanel.GetComponent<LayoutElement>().preferredWidth = transform.parent.GetComponent<RectTransform>().rect.width * maxPercentageWidth;
+            panelLayout.preferredWidth = maxWidth;
         }
 
         yield return new WaitForSeconds(1f);
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(sentenceImage.transform.parent.GetComponent<RectTransform>());
+        // The image holder is inactive for text-only messages, so the panel itself is rebuilt then.
+        Transform rebuildTarget = sentenceImage.transform.parent.gameObject.activeSelf ? sentenceImage.transform.parent : mainPanel;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rebuildTarget.GetComponent<RectTransform>());
     }
 
     public void Read()
